A message handed to processNewMessageNow is handled on the caller's thread, and nothing keeps it apart from a message the queue is handling at that moment. The two can interleave, so one message's commit can take in another that is added but not yet learned, and the periodic JMC commit on every 100th message can be missed. Each message should be classified, added, learned and committed as a unit. An open error box must not hold up other messages. Learning failures should still suspend the session and show their box, but only after that message's commit has been attempted.

processNewMessageNow calls workQueue_OnWork directly, and its own comment says that it runs on the caller's thread and skips the queue. The queue reaches the same handler for ordinary messages, probably on a worker thread of its own. So two threads can be inside the handler together, each with its own message, while sharing workDone, JMC and _cmd. The only lock on that path is the one inside learn, under a comment that says the code is multithreaded. Everything around learn runs unguarded.

What matters is the order of steps for one message. The handler classifies it, calls _cmd.Add(cm), calls learn(cm) and then calls _cmd.commit(). The comment there states the intent: the message is added before learning and committed after it, so that the learn or delete commands are included in the commit. That holds for one thread. With two threads sharing _cmd, a commit belongs to whichever thread gets there first, and it probably takes in whatever has been added so far.

Take messages A on the queue and B through processNewMessageNow. Under the present lines A can run _cmd.Add, then B can run its whole sequence including _cmd.commit(), and only then does A reach learn. B's commit then probably covers A's add without A's learn or delete command, which arrives in a later commit. With the whole sequence under one lock, B cannot start until A has committed, so the commits see A complete and then B complete.

The counter has the same weakness in a form that is easy to put in numbers. Suppose workDone is 99. A increments it to 100, and before A evaluates the modulus B increments it to 101. Both threads then test 101 % 100, which is 1, and neither calls JMC.Commit(). The periodic commit for that hundred is skipped, and the next chance is 200. Under the lock A increments to 100, sees a remainder of 0 and commits, and B then counts to 101.

Interlocked.Increment would cure the counter alone, if the handler tested the returned value. It would do nothing for the add, learn and commit sequence, and it would let JMC.Commit() run on one thread while another is classifying through JMC. Since one lock around the sequence covers the counter as well, I prefer that to two mechanisms side by side.

The other obvious idea is to have processNewMessageNow enqueue its message. That would defeat the method: it promises to do the work on the caller's thread, and a caller may rely on the message being handled when the call returns. It also raises neither OnHasStarted nor OnHasFinished. Waiting for the message in progress keeps both properties, at the cost of a delay that normally lasts as long as one message.

For the lock object I keep this, because learn already locks on it and anything else that cooperates with that lock goes on doing so. The inner lock in learn can stay. A C# lock is reentrant on the same thread, so taking it again under the handler's lock does not block, and learn remains guarded by itself. I only extend the comment there, so that nobody takes the nesting for an accident.

The real trap in widening the lock is the message box. Today learn catches its own exceptions outside its lock, suspends the session and shows a modal box. If I simply wrapped the call to learn in the wider lock, that box would open while the lock is held, and every other message would wait until somebody clicked it away. So learn has to stop showing the box itself. It logs the exception and returns it, and the handler passes it to a small method that suspends the session and shows the box once the lock is released.

This moves one thing a user could notice. At present a learning failure shows the box first, and _cmd.commit() waits until the box is dismissed. Afterwards the commit is attempted first, and the suspend and the box follow. I think that is better, since the message was already added and there is no reason for its commit to depend on a click. The text and the title, "Error on new Mail learning", stay as they are, and so does the null check on _session.

One corner needs care. If learning fails and _cmd.commit() then throws too, the learning error must not vanish merely because its report now comes later. I put the report in a finally block around the lock, so it appears whether or not the commit succeeds. The commit's exception then carries on to the handler's general error path, which shows its own box titled "Error on new Mail". Today that case also gives two boxes in that order.

OnHasUpdate must also stay outside the lock. InboxForm and UIManager both attach handlers to it, and such handlers probably marshal to the UI thread. If the worker raised the event while holding the lock, and the UI thread were waiting in processNewMessageNow, the two could block each other for good. Raising it after release avoids that, and the event still comes after the commit and after any learning box, as it does now. Two threads may still deliver their updates in either order, which is no different from today.

The general error path calls _cmd.commit() as well, and by then the lock has been released. Without protection that call could land between another message's add and learn, which is the very interleaving I want to remove. So it takes the lock for the commit alone. The modal box after it stays outside, so it blocks its own thread but not the other one. Another message's commit may pick up the failed message's leftover commands first, which does no more harm than the error commit itself.

There are limits. The lock only orders work that goes through this handler; other code that uses the same command processor directly is not covered. It also has to be checked that _cmd.Add, the learning commands and _cmd.commit() do not wait on the UI thread themselves, because a UI caller of processNewMessageNow could then be stuck behind them. A caller will also wait a little longer whenever the message ahead of it triggers the JMC commit and garbage collection.

A test should pin the ordering with a command processor that records its calls. It would hold message A inside learning, start processNewMessageNow for B on a second thread, and check that B's add comes only after A's commit. A second case starts at a count of 99, runs two messages at once and expects exactly one JMC.Commit(). A third makes learning fail and checks that the commit is recorded before the box opens, and that another message can finish while the box is still open.

@@ -27,7 +27,8 @@
     Session _session;
     /// <summary>
     /// Counts processed messages across all calls; every 100th, such as the 100th and 200th,
-    /// commits JMC and forces a garbage collection.
+    /// commits JMC and forces a garbage collection. Only touched while holding the lock on this,
+    /// because the queue and processNewMessageNow can work at the same time.
     /// </summary>
     private int workDone = 0;
     WorkQueue workQueue;
@@ -74,8 +75,9 @@
     public void processNewMessageNow(string text, Message aMessage)
     {
       
-      // Runs on the caller's thread, skips the queue and raises neither OnHasStarted nor
-      // OnHasFinished.
+      // Runs on the caller's thread without queueing and raises neither OnHasStarted nor
+      // OnHasFinished. If the queue is in the middle of a message, this call waits until that
+      // message is committed.
       this.workQueue_OnWork(0, aMessage);
     }
 
@@ -89,24 +91,42 @@
       {
         try
         {
-          /* learning */
-          workDone++;
-          if (workDone % 100 == 0)
-          {
-            /* commit data */
-            JMC.Commit();
-            
-            GC.Collect();
-          }
-
           renraVia.org.JMController.ClassifiedMessage cm = null;
-
-          cm = JMC.classifyMessage(msg, renraVia.org.JMController.ClassifyMethod.BNR);
-          _cmd.Add(cm);
-          // The message is added to _cmd before learning and committed after it, so the learn or
-          // delete commands are included in the commit.
-          learn(cm);
-          _cmd.commit();
+          Exception learnError = null;
+
+          try
+          {
+            // One message at a time: without the lock, a message from processNewMessageNow could
+            // commit while the queue's message is added but not yet learned.
+            lock (this)
+            {
+              /* learning */
+              workDone++;
+              if (workDone % 100 == 0)
+              {
+                /* commit data */
+                JMC.Commit();
+
+                GC.Collect();
+              }
+
+              cm = JMC.classifyMessage(msg, renraVia.org.JMController.ClassifyMethod.BNR);
+              _cmd.Add(cm);
+              // The message is added to _cmd before learning and committed after it, so the learn
+              // or delete commands are included in the commit.
+              learnError = learn(cm);
+              _cmd.commit();
+            }
+          }
+          finally
+          {
+            // The lock is released here, so the box does not hold up other messages. A failed
+            // commit must not hide the learning error.
+            if (learnError != null)
+              showLearnError(learnError);
+          }
+
+          // Raised outside the lock, because handlers may wait for another thread.
           if (OnHasUpdate != null)
             OnHasUpdate(cm);
 
@@ -117,8 +137,13 @@
           if (_session != null)
             _session.Suspend();
 
-          _cmd.commit();
-          // The modal box blocks this thread until the user dismisses it.
+          // Locked, so that this does not commit another message halfway through its steps.
+          lock (this)
+          {
+            _cmd.commit();
+          }
+          // The modal box blocks this thread until the user dismisses it, so it stays outside
+          // the lock.
           System.Windows.Forms.MessageBox.Show(e.Message, "Error on new Mail");
         }
 
@@ -132,12 +157,28 @@
         this.OnHasFinished(FinishType.Normal);              
     }
 
-    private void learn(renraVia.org.JMController.ClassifiedMessage aMessage)
+    /// <summary>
+    /// Suspends the session and shows the error of a failed learning. Must be called without
+    /// holding the lock on this, because the box is modal.
+    /// </summary>
+    private void showLearnError(Exception e)
+    {
+      if (_session != null)
+        _session.Suspend();
+
+      System.Windows.Forms.MessageBox.Show(e.Message, "Error on new Mail learning");
+    }
+
+    /// <summary>
+    /// Learns from the message by its class. Returns the exception if learning failed, else null.
+    /// </summary>
+    private Exception learn(renraVia.org.JMController.ClassifiedMessage aMessage)
     {
       try
       {
 
-        /* is Multithreaded! */
+        /* is Multithreaded! The caller already holds this lock for the whole message; taking it
+           again on the same thread does not block. */
         lock (this)
         {
           StoppWatch sw = new StoppWatch();
@@ -174,12 +215,11 @@
       catch (Exception e)
       {
         Logger.log("Error on new Mail learning", e);
-        if (_session != null)
-          _session.Suspend();
-        
-        System.Windows.Forms.MessageBox.Show(e.Message, "Error on new Mail learning");
-
-      }
+        // The caller holds the lock, so it shows the error after releasing it.
+        return e;
+      }
+
+      return null;
     }
 
     public void processAsNewMessages(IList messagesList)
